The controller writes the three audio mixers' "Volume" parameter in three places and reads it in a fourth. Each place spells out the music, sound and environment mixers by hand, and the mute level -80 appears three times as a bare number. Adding a mixer, renaming the exposed parameter or changing the mute level means finding and editing every copy, and one missed copy would leave a mixer unmuted during loads or unrestored afterwards. The mixers should be read, muted and restored in one place. Startup settings and loading screens must behave exactly as they do now.

Today ApplyGameSettings ends its mixer handling with three SetFloat("Volume", ...) calls, one per mixer, using the stored m_MusicVolume, m_SoundVolume and m_EnvironmentVolume fields. ShowLoadScreen first calls GetFloat("Volume", out ...) on each mixer into those same fields, then calls SetFloat("Volume", -80f) three times. HideLoadScreen repeats the block from ApplyGameSettings line for line. That makes nine SetFloat calls and three GetFloat calls, all of the same shape. The parameter name is a literal in every one, and the mute level is a literal three times.

This is the core of the class's audio contract: a show records the live levels and mutes, and the matching hide restores them. Because the recording and the restoring are spelled out separately, nothing in the code says they cover the same mixers in the same way. If someone adds a fourth mixer field and updates only HideLoadScreen, that mixer is restored to a value that ShowLoadScreen never captured.

My plan is two small private helpers and two constants. StoreMixerVolumes copies the live "Volume" of each mixer into the three fields. SetMixerVolumes takes music, sound and environment values and writes them to the matching mixers. VolumeParameter holds the "Volume" name and MutedVolume holds -80f. ApplyGameSettings and HideLoadScreen then each call SetMixerVolumes with the three fields. ShowLoadScreen calls StoreMixerVolumes and then SetMixerVolumes(MutedVolume, MutedVolume, MutedVolume). The calls keep the current order, music, then sound, then environment, in every path.

I also consider a looser approach: a table of mixer and field pairs walked in a loop. That does not work well, because GetFloat writes through out parameters into fields, and C# cannot keep ref-to-field pairs in an array without extra boxing machinery. Three explicit parameters are simpler and match the three public mixer fields. The two LoadScene coroutines also look alike, but merging them would require naming the type returned by the chapter settings' LoadSceneAsync, which is probably AsyncOperation but is not certain. I leave them alone and keep the change focused on the audio duplication.

The helpers read MusicMixer, SoundMixer and EnvironmentMixer at the moment they are called, not when the object starts. So a swap through UpdateAudioMixers, which MixersSettingsUpdater performs before calling ApplyGameSettings, still affects the next show or hide exactly as it does now. The constant must stay the string "Volume", because the settings window calls GetFloat and SetFloat on the same mixers with that literal. Renaming the exposed parameter would still need that window updated, but inside this class it would become a one-line change. No public member changes, and every use in other files keeps compiling and behaving the same.

Here is one example. With no saved settings, ApplyGameSettings reads the default of 14 for all three volumes and sets each mixer to 14. Both before and after the change, a later ShowLoadScreen stores 14, 14, 14 and drops all three mixers to -80, and HideLoadScreen sets them back to 14. In a second example, the player drags the music slider so the music mixer sits at 0 before loading a save. ShowLoadScreen captures 0 for music and 14 for the others, both now and after the change. During the load all three read -80, and afterwards music returns to 0, not to the settings value. The comment in ShowLoadScreen about restoring the pre-load levels stays accurate, so I keep it.

Other paths keep their timing. The callback passed to LoadScene still runs before HideLoadScreen, so it still runs while the mixers are at the mute level. LoadAutoSave and Load still show the screen before starting their coroutines and hide it in the completion lambda. Show and hide still need to be balanced, because the fields are overwritten on every show, just as they are today.

A test should cover the round trip. Set each mixer to a distinct value, call the show and hide paths through a scene load, and check that each mixer reads MutedVolume during the load and its own original value afterwards, with no values swapped between mixers. A second check should confirm that ApplyGameSettings still writes the stored settings values to the matching mixers.

@@ -28,6 +28,10 @@
     private float m_MusicVolume;
     private Animator[] m_AutoSaveAnimations;
 
+    // Exposed parameter name on each mixer and the level used to mute them while loading.
+    private const string VolumeParameter = "Volume";
+    private const float MutedVolume = -80f;
+
     public GameSettings GameSettings;
 
     /// <summary>
@@ -81,9 +85,7 @@
         var language = SaveLoadManager.UserSettings.GetValue("localization", -1);
         var keys = SaveLoadManager.UserSettings.GetValue("keys", new Dictionary<KB.KeyTypes, KeyCode>());
         
-        MusicMixer.SetFloat("Volume", m_MusicVolume);
-        SoundMixer.SetFloat("Volume", m_SoundVolume);
-        EnvironmentMixer.SetFloat("Volume", m_EnvironmentVolume);
+        SetMixerVolumes(m_MusicVolume, m_SoundVolume, m_EnvironmentVolume);
 
         if (language > -1)
             Localization.instance.ChangeLocalization((SystemLanguage)language);
@@ -174,22 +176,30 @@
     {
         // Live mixer levels overwrite the stored fields, so HideLoadScreen restores the volumes as
         // they were just before loading, not the ones read from settings.
-        MusicMixer.GetFloat("Volume", out m_MusicVolume);
-        SoundMixer.GetFloat("Volume", out m_SoundVolume);
-        EnvironmentMixer.GetFloat("Volume", out m_EnvironmentVolume);
-        MusicMixer.SetFloat("Volume", -80f);
-        SoundMixer.SetFloat("Volume", -80f);
-        EnvironmentMixer.SetFloat("Volume", -80f);
+        StoreMixerVolumes();
+        SetMixerVolumes(MutedVolume, MutedVolume, MutedVolume);
 
         LoadScreen.gameObject.SetActive(true);
     }
 
     private void HideLoadScreen()
     {
-        MusicMixer.SetFloat("Volume", m_MusicVolume);
-        SoundMixer.SetFloat("Volume", m_SoundVolume);
-        EnvironmentMixer.SetFloat("Volume", m_EnvironmentVolume);
+        SetMixerVolumes(m_MusicVolume, m_SoundVolume, m_EnvironmentVolume);
         
         LoadScreen.gameObject.SetActive(false);
     }
+
+    private void StoreMixerVolumes()
+    {
+        MusicMixer.GetFloat(VolumeParameter, out m_MusicVolume);
+        SoundMixer.GetFloat(VolumeParameter, out m_SoundVolume);
+        EnvironmentMixer.GetFloat(VolumeParameter, out m_EnvironmentVolume);
+    }
+
+    private void SetMixerVolumes(float music, float sound, float environment)
+    {
+        MusicMixer.SetFloat(VolumeParameter, music);
+        SoundMixer.SetFloat(VolumeParameter, sound);
+        EnvironmentMixer.SetFloat(VolumeParameter, environment);
+    }
 }
